Writing analogue output settings with fewer outputs than the fitted modules provide silently clears the rest: every output left out of the list is written as zeros. Someone who changes only the first output loses the settings of the others. Outputs that are not supplied should keep what the meter holds. If those settings cannot be read first, the write should fail with an error and change nothing.

WriteServiceForced allocates writeValueRegs with AvailableAnalogModuleCount * 12 registers, so its size follows the fitted modules and not the list it was given. A new array is all zeros, and the foreach visits only the items in readValue.AnalogicalOutputs. The idx check covers a list that is too long, but nothing covers one that is too short. The registers of any output the list does not reach stay at zero, and the buffer is then probably sent whole, so those zeros replace real settings on the meter.

Take one fitted module and a list with a single output. The buffer has 12 registers for two outputs, six each. The present lines fill the first six at most and leave registers 6 to 11 at 0, whatever the second output was set to. With the new lines the buffer starts as a copy of what the meter holds, so if register 8 reads 2500 it is still 2500 when the loop ends. With two modules and three outputs supplied, registers 18 to 23 are zero today and keep their current contents afterwards.

I considered sizing the buffer from the list instead. That would change how many registers go out in one write, and I do not know that the meter accepts part of this block; an empty list would also turn into a write of nothing. Refusing short lists would break callers that pass them today. Starting from the current registers keeps the buffer length exactly as it is and only changes the contents that nobody supplied. I put this in a small private method, because the allocation and the preliminary read belong together and the write method then has one failure to handle.

The extra read happens only when the list is shorter than AvailableAnalogModuleCount * 2, so a full or overlong list starts from a zeroed buffer as before and costs no additional traffic. If the read gives null, or fewer registers than the buffer needs, falling back to zeros would bring the fault back. In that case the method returns CMD_ERROR_TIMEOUT with the text "Unable to read the data" before anything is written. This is visible to callers: a short list can now fail where it previously went through. It also relies on m_Length covering all fitted modules, which still has to be checked against the configuration. An empty list now sends the current settings back instead of clearing everything. A setting changed on the meter between the read and the write would be overwritten, but that window is short and the old behaviour lost it anyway.

A test should use a fake protocol with non-zero registers and pin down four cases: a short list leaves the remaining registers equal to what was read, an empty list sends them all back unchanged, a full list triggers no read of the settings block, and a null or short read gives the error with no write made.

@@ -144,6 +144,26 @@
             // The count is at most 4, so the narrowing cast keeps its value.
             return (ushort)count;
         }
+        /// <summary>
+        /// Gives the buffer that a write starts from, sized for all fitted modules. When fewer
+        /// outputs are supplied than are fitted, it holds the current settings of the meter, so
+        /// the outputs left out are not cleared. Gives null if those settings cannot be read.
+        /// </summary>
+        private ushort[] GetInitialWriteRegisters(ProtocolModBus.ProtocolModBus modBusProtocol, int suppliedOutputCount)
+        {
+            ushort[] initialRegs = new ushort[(AvailableAnalogModuleCount * 12)];
+            if (suppliedOutputCount < AvailableAnalogModuleCount * 2)
+            {
+                ushort[] currentRegs = modBusProtocol.ReadOperation(m_Address, m_Length);
+                // A block that does not cover every fitted output would still leave zeros behind.
+                if (currentRegs == null || currentRegs.Length < initialRegs.Length)
+                {
+                    return null;
+                }
+                Array.Copy(currentRegs, initialRegs, initialRegs.Length);
+            }
+            return initialRegs;
+        }
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult result = null;
@@ -159,8 +179,14 @@
                 if (readValue != null)
                 {
                     // The buffer is sized from the number of fitted modules, not from the list.
-                    // Extra list items are ignored by the idx check.
-                    ushort[] writeValueRegs = new ushort[(AvailableAnalogModuleCount * 12)];
+                    // Extra list items are ignored by the idx check. Outputs that the list does
+                    // not reach keep their current settings.
+                    ushort[] writeValueRegs = GetInitialWriteRegisters(modBusProtocol, readValue.AnalogicalOutputs.Count);
+                    if (writeValueRegs == null)
+                    {
+                        // Nothing is written, because the missing outputs would be cleared.
+                        return new CmdResult(s_dev_name, service.ServiceName, CmdVal.CMD_ERROR_TIMEOUT, String.Format("Unable to read the data"));
+                    }
                     foreach (CfgAnalogicalOutput item in readValue.AnalogicalOutputs)
                     {
                         if (idx < AvailableAnalogModuleCount * 2)
